When typing a P&L alert level, an amount such as 1.5k or -2k is silently dropped: the prompt closes and no alert is set. Accept a trailing k for thousands, in either case, and have the prompt say so. Plain amounts must keep working.

The typed level goes through two replacements, which drop the dollar sign and the commas, and then straight into `double.TryParse` with `NumberStyles.Float`. A trailing letter makes that parse fail, and the failure branch is a bare `return`. Someone who types "1.5k" therefore gets the same result as someone who leaves the prompt empty: nothing is set and nothing explains why. For a profit or loss target in the thousands that shorthand is a natural thing to type, and a trader may well believe the alert is armed when it is not.

I want the shorthand understood at the point where text becomes a number, so `EquityAlertPicked` still receives an ordinary dollar level and does not need to know how it was typed. Showing an error for unreadable text would also end the silence, but it would make the user retype an amount whose meaning is plain. I put the reading in its own small function next to `MoneyText`, which does the opposite job of turning an amount into text, and the condition in the prompt method stays short. The prompt text gains a mention of k, since otherwise nobody would discover it.

With "1.5k" in a culture that uses a decimal point, the present lines try to parse "1.5k", fail and return; the new ones take off the k, parse 1.5 and pass on 1500. "-$2k" becomes "-2k" and then -2000, so the minus for a loss survives. "$1,500" has no suffix, keeps a scale of 1 and gives 1500 both before and after.

A lone "k" leaves an empty string, which still fails to parse, so no alert is set. I trim before looking for the suffix so that "2k " works, and "2 k" works too because the float style allows trailing white space. Commas are still dropped before parsing, so where the comma is the decimal mark "1,5k" reads as 15000, just as "1,5" reads as 15 today; I leave that rule alone. A test should pin down both cases of the letter, a negative amount, the lone k and an unsuffixed amount.

@@ -44,11 +44,11 @@
                 popup.IsOpen = false;
             BrokeragePlusV2Settings settings = BrokeragePlusV2Settings.Instance;
             string typed = PromptForText("P&L alert",
-                "Tell me when " + (curve?.ShowTotal == true ? "total" : "today's") + " P&L reaches (dollars, minus for a loss):",
+                "Tell me when " + (curve?.ShowTotal == true ? "total" : "today's") + " P&L reaches (dollars, minus for a loss, k for thousands):",
                 settings.EquityAlertSet ? settings.EquityAlertLevel.ToString("0.##", CultureInfo.CurrentCulture) : "");
             double level;
             if (string.IsNullOrWhiteSpace(typed)
-                || !double.TryParse(typed.Replace("$", "").Replace(",", ""), NumberStyles.Float, CultureInfo.CurrentCulture, out level))
+                || !TryParseEquityAlertLevel(typed, out level))
                 return;
             EquityAlertPicked(curve, level);
         }
@@ -142,6 +142,22 @@
             return TradingSession.Current(CyleNia.MiscSupport.ServerFormats.Now).Open.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>Reads a typed dollar amount; a trailing k means thousands ("1.5k", "-2k").</summary>
+        private static bool TryParseEquityAlertLevel(string typed, out double level)
+        {
+            string text = typed.Replace("$", "").Replace(",", "").Trim();
+            double scale = 1;
+            if (text.EndsWith("k", StringComparison.OrdinalIgnoreCase))
+            {
+                scale = 1000;
+                text = text.Substring(0, text.Length - 1);
+            }
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out level))
+                return false;
+            level *= scale;
+            return true;
+        }
+
         private static string MoneyText(double value)
         {
             return (value < 0 ? "-$" : "$") + Math.Abs(value).ToString("N0", CultureInfo.InvariantCulture);
